The outing picker changes the caller's list directly on every click. A caller that passes its own list, as the student screen does, therefore sees Add and Remove clicks even when the user presses Return or closes the window. Outings that are preset but no longer in DataBase.Liste_Sortie appear in neither list. They stay selected and cannot be removed. The picker should leave the preset selection untouched unless the user validates. It should also show chosen outings that are missing from the database in the chosen list, marked, so they can be removed.

Today the window keeps its state in the public SelectedSortie list and nowhere else. Add_Click and Remove_Click change that list on every click and then call RecreateList, which rebuilds both list views by testing each outing of DataBase.Liste_Sortie with SelectedSortie.Contains. The student screen creates the window with an object initializer, SelectedSortie = sorties. It then reads w.SelectedSortie only when Resultat is OK. Because the window holds the caller's own list, each click already reaches that list before the user decides anything. A Cancel leaves Resultat at Cancel, but it does not undo the clicks. The header comment says to trust the selection only when Resultat is OK. That advice does not protect a caller whose list object the window has already changed.

The second gap is in RecreateList. It walks only DataBase.Liste_Sortie. An outing that a caller preset in SelectedSortie, but that the database no longer holds, never gets a row. It is neither available nor chosen on screen, yet it is still in SelectedSortie when the user validates, and the user has no way to take it out. The handlers cannot fix this as they stand. Each row's IDButton carries the outing's position in DataBase.Liste_Sortie, and the handlers index back into that list, so an outing outside it has no valid index.

For the first gap, I want the window to work on a private copy and to touch SelectedSortie only on validation. The copy is taken in Window_Loaded and not in the constructor. The object initializer assigns SelectedSortie after the constructor has run, and the file already builds the rows in Window_Loaded for that reason. I keep the copy in a private field, Brouillon. RecreateList, Add_Click and Remove_Click all use Brouillon in place of SelectedSortie. Validate_Click clears SelectedSortie and fills it from Brouillon before setting Resultat to OK. Return_Click and the close box leave SelectedSortie exactly as the caller preset it.

There are two ways to write the result back: assign Brouillon to SelectedSortie, or change the caller's list in place. I change it in place. The caller reads w.SelectedSortie, so either way would satisfy that read. But the caller may also keep using its own sorties variable, which is the same object. An in-place write keeps that reference correct after OK, as it is today. Replacing the reference would quietly stop updating it. SelectedSortie also stays a public field of the same type, so the object initializer still compiles.

For the second gap, RecreateList walks a combined sequence. It is DataBase.Liste_Sortie followed by the entries of Brouillon that DataBase.Liste_Sortie does not contain, joined with Concat and Where. Both are in System.Linq, which the file already imports, and IEnumerable comes from System.Collections.Generic, also imported. For each row I compute IsMissing as not contained in DataBase.Liste_Sortie. IsSelected is IsMissing or contained in Brouillon. A missing outing is therefore always treated as selected. It goes to ListeSortieRemove through the existing if/else, so that comment stays true. It gets Retirer and Remove_Click. Its background is LightSalmon, and its name has " (introuvable)" appended so the user can tell why it has no counterpart in the available list. The label is in French to match "Ajouter" and "Retirer".

Because missing outings have no index in DataBase.Liste_Sortie, the row must carry the outing itself. I use a plain Button with Tag = sortie in place of IDButton with ID. Button is in System.Windows.Controls, which is already imported, and Tag comes from FrameworkElement. The handlers read the outing back with a cast of Tag to Fiche_Sortie. The cast also works if Fiche_Sortie happens to be a value type, which "as" would not. The ID counter and its increment go. The comment that warned against reordering DataBase.Liste_Sortie while the window is open becomes false and is replaced. The handlers no longer depend on positions at all, so that fragility disappears as a side effect.

I could have written a separate row-building helper and called it from two loops, one for database outings and one for missing ones. A single loop over the concatenated sequence keeps the row code where it is. It needs only a different colour and text, and it does not duplicate the grid and button setup. The per-row Contains calls make the rebuild quadratic. The rebuild was already a full linear pass with a Contains per row, and an outing list that fits on screen makes this irrelevant.

Duplicates need a decision. List.Remove removes only the first equal element. If a caller preset the same outing twice, one Retirer click would leave the row in the chosen list. So the copy is built with SelectedSortie.Distinct().ToList(), which keeps first occurrences in their order. Add_Click is reachable only from a row that is not selected, so it cannot add a duplicate. After validation the caller's list therefore has no duplicates, which is a visible difference only for callers that relied on duplicated entries.

The existing comments need correcting to match. The header must describe the copy, the rebuild driven by it, the display of missing outings, and the rule that SelectedSortie changes only through Validate_Click. The SelectedSortie doc comment no longer says the list is edited on every click. It now says the list is read at load and written back in place on validation. Resultat's comment mentions that SelectedSortie is written at the same moment. Return_Click's comment says SelectedSortie is left as preset. The button comment mentions that missing rows are selected rows.

Consider an example with DataBase.Liste_Sortie holding A, B and C, and a preset of B and X, where X is not in the database. Today ListeSortieAjout shows A and C, ListeSortieRemove shows B, and X appears nowhere. If the user clicks Retirer on B and then Return, Resultat is Cancel, but the caller's sorties list is now just X. With the new lines, ListeSortieAjout shows A and C, and ListeSortieRemove shows B and then "X (introuvable)" in salmon. The same clicks followed by Return leave the caller's list as B and X. If the user instead clicks Retirer on X and then Valider, the caller's list becomes B and Resultat is OK.

A second example is a preset of A, A with the same database. Today ListeSortieRemove shows A. Clicking Retirer removes one A, so the rebuild still finds A and keeps the row in the chosen list. With the new lines the copy is A once, and one click moves A to the available list. Validating then leaves the caller's list empty.

Edge cases follow from this design. An empty preset gives an empty Brouillon and a picture identical to today's. A SelectedSortie that is null would throw in Window_Loaded, where it previously threw in the first Contains. The outcome is the same, so I leave it. Missing outings appear after the database ones, in the order of Brouillon. An outing added back from the available list is by definition in the database, so it never becomes missing. Equality still governs everything: Contains, Remove and Distinct all use Fiche_Sortie's Equals. An outing whose equality differs from the database entries would show as missing, which is the honest display.

A test should open the window with a caller-owned list and click Retirer and Ajouter. It should then close through Return and assert that the caller's list is reference-equal and content-equal to the preset, with Resultat still Cancel. A second test should validate and check that the same list object holds the new choice. A third should preset an outing absent from DataBase.Liste_Sortie and check that it appears in ListeSortieRemove with the marked name. It should then check that Retirer followed by Valider drops it from the caller's list.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick outings from DataBase.Liste_Sortie by moving them between an available list
- * and a chosen list. Every click changes SelectedSortie and then rebuilds both list views from
- * scratch, so the colour, label and handler of each row always come from SelectedSortie. A caller
- * can preset SelectedSortie before showing the window, and after it closes should trust the
- * selection only when Resultat is OK.
+ * and a chosen list. The window works on a private copy of SelectedSortie taken when it loads;
+ * every click changes that copy and then rebuilds both list views from scratch, so the colour,
+ * label and handler of each row always come from the copy. Chosen outings that
+ * DataBase.Liste_Sortie does not hold are still shown, marked, in the chosen list so they can be
+ * removed. A caller can preset SelectedSortie before showing the window; it is rewritten in place
+ * only by Validate_Click, so after the window closes it holds either the validated choice, when
+ * Resultat is OK, or exactly what was preset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,19 @@
     public partial class Gestion_SortieInscription : System.Windows.Window
     {
         /// <summary>
-        /// Outings currently chosen. It is compared with Contains and Remove, so it depends on
-        /// Fiche_Sortie's equality, and it is edited in place.
+        /// Outings chosen by the caller. The window reads it when it loads and writes the validated
+        /// choice back into the same list, so a caller holding this list sees the change. It is
+        /// compared with Contains, so it depends on Fiche_Sortie's equality.
         /// </summary>
         public List<Fiche_Sortie> SelectedSortie = new List<Fiche_Sortie>();
 
         /// <summary>
-        /// Starts as Cancel and is set to OK only by Validate_Click.
+        /// Working copy of SelectedSortie edited by the clicks, without duplicates.
+        /// </summary>
+        private List<Fiche_Sortie> Brouillon = new List<Fiche_Sortie>();
+
+        /// <summary>
+        /// Starts as Cancel and is set to OK only by Validate_Click, which also writes SelectedSortie.
         /// </summary>
         public MessageBoxResult Resultat = MessageBoxResult.Cancel;
 
@@ -39,8 +48,10 @@
 
         private void Window_Loaded( object sender, RoutedEventArgs e )
         {
-            // Building the rows here lets a SelectedSortie filled in after construction be
-            // reflected.
+            // Copying here lets a SelectedSortie filled in after construction be reflected, and
+            // lets Return_Click or closing the window leave it as the caller set it. Duplicates are
+            // dropped so one Retirer click takes an outing out of the chosen list.
+            Brouillon = SelectedSortie.Distinct().ToList();
             RecreateList();
         }
 
@@ -49,19 +60,23 @@
             this.ListeSortieAjout.Items.Clear();
             this.ListeSortieRemove.Items.Clear();
 
-            // Each row's button carries its outing's position in DataBase.Liste_Sortie, and the
-            // handlers index back into that list, so it must not be reordered while the window is
-            // open; the first outing gets ID 0.
-            int ID = 0;
-            foreach( Fiche_Sortie sortie in DataBase.Liste_Sortie )
+            // Chosen outings that DataBase.Liste_Sortie does not hold come after the others, in the
+            // order of the copy, so they can still be seen and removed.
+            IEnumerable<Fiche_Sortie> Lignes = DataBase.Liste_Sortie.Concat(
+                Brouillon.Where( s => !DataBase.Liste_Sortie.Contains( s ) ) );
+
+            // Each row's button carries the outing itself in Tag, so the handlers do not depend on
+            // its position in DataBase.Liste_Sortie.
+            foreach( Fiche_Sortie sortie in Lignes )
             {
-                bool IsSelected = SelectedSortie.Contains( sortie );
+                bool IsMissing = !DataBase.Liste_Sortie.Contains( sortie );
+                bool IsSelected = IsMissing || Brouillon.Contains( sortie );
 
                 ListViewItem Item = new ListViewItem()
                 {
                     BorderThickness = new Thickness( 1 ),
                     BorderBrush = new SolidColorBrush( Colors.LightGray ) as Brush,
-                    Background = new SolidColorBrush( IsSelected ? Colors.LightGreen : Colors.AliceBlue ),
+                    Background = new SolidColorBrush( IsMissing ? Colors.LightSalmon : ( IsSelected ? Colors.LightGreen : Colors.AliceBlue ) ),
                     Margin = new Thickness( 0,0,0,1 )
                 };
 
@@ -69,9 +84,9 @@
                 Contain.ColumnDefinitions.Add( new ColumnDefinition { Width = System.Windows.GridLength.Auto } );
                 Contain.ColumnDefinitions.Add( new ColumnDefinition() );
 
-                // Selected rows get Retirer and Remove_Click, and the others get Ajouter and
-                // Add_Click.
-                IDButton Main = new IDButton { Content = IsSelected ? "Retirer" : "Ajouter", Margin = new Thickness( 0, 0, 20, 0 ), ID = ID };
+                // Selected rows, missing ones included, get Retirer and Remove_Click, and the others
+                // get Ajouter and Add_Click.
+                Button Main = new Button { Content = IsSelected ? "Retirer" : "Ajouter", Margin = new Thickness( 0, 0, 20, 0 ), Tag = sortie };
                 if( IsSelected )
                     Main.Click += Remove_Click;
                 else
@@ -80,7 +95,9 @@
                 Main.SetValue( Grid.ColumnProperty, 0 );
                 Contain.Children.Add( Main );
 
-                TextBlock Nom = new TextBlock { Text = sortie.Nom };
+                // A missing outing keeps its name but is marked so the user knows why it has no
+                // place in the available list.
+                TextBlock Nom = new TextBlock { Text = IsMissing ? sortie.Nom + " (introuvable)" : sortie.Nom };
                 Nom.SetValue( Grid.ColumnProperty, 1 );
                 Contain.Children.Add( Nom );
 
@@ -96,35 +113,38 @@
                 {
                     this.ListeSortieAjout.Items.Add( Item );
                 }
-
-                ID++;
             }
         }
 
         private void Add_Click( object sender, RoutedEventArgs e )
         {
-            IDButton btn = sender as IDButton;
-            SelectedSortie.Add( DataBase.Liste_Sortie[ btn.ID ] );
+            Fiche_Sortie sortie = (Fiche_Sortie)( (Button)sender ).Tag;
+            Brouillon.Add( sortie );
             // Rebuilding moves the added outing's row to the chosen list.
             RecreateList();
         }
 
         private void Remove_Click( object sender, RoutedEventArgs e )
         {
-            IDButton btn = sender as IDButton;
-            SelectedSortie.Remove( DataBase.Liste_Sortie[ btn.ID ] );
+            Fiche_Sortie sortie = (Fiche_Sortie)( (Button)sender ).Tag;
+            Brouillon.Remove( sortie );
             // Rebuilding sends the removed outing back to the available list.
             RecreateList();
         }
 
         private void Return_Click( object sender, RoutedEventArgs e )
         {
-            // Closes without touching Resultat, so the caller sees Cancel.
+            // Closes without touching Resultat or SelectedSortie, so the caller sees Cancel and its
+            // preset selection unchanged.
             this.Close();
         }
 
         private void Validate_Click( object sender, RoutedEventArgs e )
         {
+            // Writing into the caller's list rather than replacing it keeps a reference the caller
+            // still holds up to date.
+            SelectedSortie.Clear();
+            SelectedSortie.AddRange( Brouillon );
             this.Resultat = MessageBoxResult.OK;
             this.Close();
         }
